Putting an address or a sales rep on a customer means building a whole new array by hand, and careless code can drop the entries already there. Let callers add one address or one sales rep at a time while keeping existing entries and their order.

Both address_book and sales_reps hold arrays, and beside each there is only the property and its ShouldSerialize check. An array cannot grow in place, so a caller with one more entry has to copy the old contents, append, and assign the result. The tempting shortcut, assigning a fresh one-element array, silently discards whatever was there. The properties are publicly settable, and the checks already allow for null, so a careful caller has to allow for it too.

I want one small method per array, each sitting next to the check it works with. Turning the properties into lists would make appending natural, but it changes a public type, and code that assigns arrays today would stop compiling. Array.Resize needs a ref argument, which a property cannot supply, so concatenating and assigning back is the simplest route. Both serializers work from properties, and the new names do not follow the ShouldSerialize pattern, so the JSON and XML shapes stay as they are. Other code creates customers with a plain new Customer(), and that needs no change.

Take a customer whose sales_reps holds A. Assigning an array with only B leaves just B; AddSalesRep(B) leaves A, B. With address_book set to null, AddAddress(X) gives an array holding only X, and ShouldSerializeaddress_book goes from false to true, so the address is written out.

Each call replaces the array, so a reference taken earlier keeps its old contents; the comments should say so. I don't filter duplicates or null entries: whatever is passed is appended as it stands, just as direct assignment accepts it. Tests should pin down appending to an empty, a null and a filled array, the order after two calls, and that the matching ShouldSerialize method returns true afterwards.

@@ -157,6 +157,15 @@
         /// sales_reps out of the output until an entry exists.
         /// </summary>
         public bool ShouldSerializesales_reps() { return sales_reps != null && sales_reps.Count() > 0; }
+        /// <summary>
+        /// Appends one entry after those already in sales_reps, treating a null array as empty. The
+        /// array is replaced, so a reference taken earlier does not see the new entry.
+        /// </summary>
+        public void AddSalesRep(CustomerSalesRep entry)
+        {
+            CustomerSalesRep[] current = sales_reps ?? new CustomerSalesRep[] { };
+            sales_reps = current.Concat(new CustomerSalesRep[] { entry }).ToArray();
+        }
         public string address { get; set; }
         public string address2 { get; set; }
         public string city { get; set; }
@@ -201,6 +210,15 @@
         [XmlArrayItem("address")]
         public Address[] address_book { get; set; }
         public bool ShouldSerializeaddress_book() { return address_book != null && address_book.Count() > 0; }
+        /// <summary>
+        /// Appends one entry after those already in address_book, treating a null array as empty.
+        /// The array is replaced, so a reference taken earlier does not see the new entry.
+        /// </summary>
+        public void AddAddress(Address entry)
+        {
+            Address[] current = address_book ?? new Address[] { };
+            address_book = current.Concat(new Address[] { entry }).ToArray();
+        }
         #endregion //Listed Properties
 
         #region constructor
